When a gift points at an id that its config table does not contain, the entry breaks off with a bare null reference exception. It stays on screen half filled, and nothing says which gift was at fault. A gift with an unlisted type code is dropped silently, yet the code still goes on to load an icon for it.

In both cases the entry should be removed cleanly, with no further work done on it, and an error should be logged that states the reason and the gift's type, id and count. Valid gifts and null data must behave as they do today.

The switch on pGiftVO.nType picks a config proxy per type code, asks it for the record with pGiftVO.nID, and reads strIcon and strName from the result. None of the seven branches looks at whether a record came back. Gift data and config tables are probably maintained separately, so an id with no matching record is a realistic mistake, for instance when a gift is set up before the client config that describes it.

Take a gift with nType 11, nID 4021 and nCount 1, and assume the equipment lookup returns null for that id. Today pEquipmentVO is null, the read of pEquipmentVO.strIcon throws a NullReferenceException, and refreshView ends there. The entry is neither filled nor destroyed, so it keeps whatever its icon and texts held before. The exception carries a stack trace, but not the number 4021, which is the one thing needed to correct the data.

The default branch has a different fault. For a gift with nType 16, nID 7 and nCount 3 it calls GameObject.Destroy and then breaks, which only leaves the switch. The statement after the switch still runs, so TResources.loadSprite is called although this branch has set neither strIcon nor strName. In Unity, Destroy is deferred to the end of the frame, so the object is still alive and the icon and texts are written to it. Nothing fails visibly, but a meaningless load is requested for an entry that is already on its way out, and nobody learns that type 16 turned up.

Both situations are the same kind of failure: the gift cannot be described, so the entry cannot be drawn. The header comment already says that null data or an unlisted type code destroys the entry, and removing it is the natural outcome for a missing record as well. An entry with a blank name and icon would tell the player nothing, and a leftover one could show the wrong gift.

So I want one private method, rejectGift, that takes the gift and a short reason, logs an error and destroys the entry. Each branch tests its record straight after the lookup, calls rejectGift when it is null, and returns. The default branch calls it too and returns instead of breaking. With that, the lines below the switch are reached only by gifts whose record was found.

A single check after the switch would be shorter, for example testing whether strName is still empty. I reject that because it confuses two things: a record that exists but has an empty name would then be thrown away, while today it is drawn. It would also come too late for the missing record, since the exception happens inside the branch. Testing the record itself is the only check that says exactly what is wrong.

Wrapping the whole switch in a try and catch is the other obvious route. It would catch the null reference, but it would also swallow unrelated faults from inside the proxies and report them as missing records. The records have seven different types, and I see no shared base among them in these branches, so folding the lookups into one generic helper would mean a larger rewrite than the problem deserves. The repeated check is a little wordy, but it follows the way the branches are already laid out.

The message has to be usable on its own. For the first example it reads "Gift entry removed, no equipment record (type 11, id 4021, count 1)", and the entry is destroyed with no exception raised. For the second it reads "Gift entry removed, unlisted gift type (type 16, id 7, count 3)", and loadSprite is no longer called. The reason names the kind of record in plain words, so whoever reads the log does not need to know the type codes by heart. I include the count because several gifts may share an id and the count helps to tell them apart.

I log with Debug.LogError and not as a warning, because in both cases something the player should have seen is missing. The null-data path stays silent. An entry given no data at all has no type or id to report, and it may well be an ordinary way of clearing an entry, so an error there could be noise.

There is one visible difference for whatever triggers the refresh: a missing record no longer throws out of refreshView. If a list fills its entries in a loop, the exception probably stopped the remaining entries too, and they would now be drawn. I doubt that anything relies on catching that exception, but it is worth a quick search. A found record goes through the same assignments as before, and the count is still written with nCount.ToString().

The approach rests on two assumptions about the proxies that still have to be checked. The first is that the record types are classes, which their names and the way they are used suggest; a plain struct would not compare with null. The second is that a lookup for an unknown id returns null. If one of the proxies throws for an unknown key instead, the new check is harmless but never reached for that type, and the better message would have to come from the proxy.

Because Destroy is deferred, the return after each call to rejectGift matters as much as the call itself. Leaving it out would bring back the null reference exception in the seven lookup branches, and a break in its place would bring back exactly the fault that the default branch has today. I put that in a comment on the method, so that someone adding a type code later copies the whole pattern. The header comment also needs to mention the missing record and the logged error, since it describes when an entry is destroyed.

A test should run in play mode, where deferred destruction works normally. It should feed a type 11 gift with an unknown id and expect one error containing that id, no exception, and the object gone a frame later. The same check is worth repeating for each of the other six codes, since each has its own test of the record. A type 16 gift should give the unlisted-type message and leave the icon untouched within the frame. A known item with a count of 1500 should still show its name and "1500" with no error logged, and null data should still remove the entry without any message.

@@ -1,8 +1,9 @@
 /*
  * Renders one gift entry as an icon, a name and a count. The gift's type code selects which config
  * proxy looks up its id. Each branch copies that record's icon path and display name, and the icon
- * is then loaded from that path as a png sprite. Null data or an unlisted type code destroys the
- * entry.
+ * is then loaded from that path as a png sprite. Null data destroys the entry silently. An unlisted
+ * type code, or an id with no config record, destroys the entry and logs an error that names the
+ * gift's type, id and count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,13 @@
             case 11:
                 var pEquipmentVO = EquipmentProxy.GetInstance.GetEquipmentVOByID(pGiftVO.nID);
 
+                if (pEquipmentVO == null)
+                {
+                    this.rejectGift(pGiftVO, "no equipment record");
+
+                    return;
+                }
+
                 strIcon = pEquipmentVO.strIcon;
 
                 strName = pEquipmentVO.strName;
@@ -53,6 +61,13 @@
             //核心
             case 12:
                 var pForgeCoreVO = ForgeCoreConfProxy.GetInstance.GetForgeCoreVOByID(pGiftVO.nID);
+
+                if (pForgeCoreVO == null)
+                {
+                    this.rejectGift(pGiftVO, "no forge core record");
+
+                    return;
+                }
 
                 strIcon = pForgeCoreVO.strIcon;
 
@@ -63,6 +78,13 @@
             case 13:
                 var pForgePartVO = ForgePartConfProxy.GetInstance.GetForgePartVOByID(pGiftVO.nID);
 
+                if (pForgePartVO == null)
+                {
+                    this.rejectGift(pGiftVO, "no forge part record");
+
+                    return;
+                }
+
                 strIcon = pForgePartVO.strIcon;
 
                 strName = pForgePartVO.strName;
@@ -72,6 +94,13 @@
             case 15:
                 var pForgeJewelVO = ForgeJewelConfProxy.GetInstance.GetForgeJewelVOByID(pGiftVO.nID);
 
+                if (pForgeJewelVO == null)
+                {
+                    this.rejectGift(pGiftVO, "no forge jewel record");
+
+                    return;
+                }
+
                 strIcon = pForgeJewelVO.strIcon;
 
                 strName = pForgeJewelVO.strName;
@@ -80,6 +109,13 @@
             //材料
             case 14:
                 var pForgeMaterialVO = ForgeMaterialConfProxy.GetInstance.GetForgeMaterialVOByID(pGiftVO.nID);
+
+                if (pForgeMaterialVO == null)
+                {
+                    this.rejectGift(pGiftVO, "no forge material record");
+
+                    return;
+                }
 
                 strIcon = pForgeMaterialVO.strIcon;
 
@@ -92,6 +128,13 @@
                 // GetInstance member on the proxy type.
                 var pItemVO = TInstance<ItemConfProxy>.GetInstance.GetItemVOByID(pGiftVO.nID);
 
+                if (pItemVO == null)
+                {
+                    this.rejectGift(pGiftVO, "no item record");
+
+                    return;
+                }
+
                 strIcon = pItemVO.strIcon;
 
                 strName = pItemVO.strName;
@@ -101,6 +144,13 @@
             case 17:
                 var pAllianceGiftVO = AllianceGiftConfProxy.GetInstance.GetAllianceGiftVOByID(pGiftVO.nID);
 
+                if (pAllianceGiftVO == null)
+                {
+                    this.rejectGift(pGiftVO, "no alliance gift record");
+
+                    return;
+                }
+
                 strIcon = pAllianceGiftVO.strIcon;
 
                 strName = pAllianceGiftVO.strName;
@@ -109,9 +159,9 @@
             // Only types 1, 11, 12, 13, 14, 15 and 17 have branches; any other code lands here.
             default:
 
-                GameObject.Destroy(this.gameObject);
+                this.rejectGift(pGiftVO, "unlisted gift type");
 
-                break;
+                return;
         }
 
         this.m_pIconImage.sprite = TResources.loadSprite(strIcon, "png");
@@ -121,4 +171,14 @@
         // The count is shown without digit grouping, so 1500 stays "1500".
         this.m_pNumText.text = pGiftVO.nCount.ToString();
     }
+
+    // Logs why a gift cannot be shown and destroys its entry. Destroy only takes effect at the end
+    // of the frame, so the caller must return right after this or the entry is still filled in.
+    private void rejectGift(GiftVO pGiftVO, string strReason)
+    {
+        Debug.LogError(string.Format("Gift entry removed, {0} (type {1}, id {2}, count {3})",
+            strReason, pGiftVO.nType, pGiftVO.nID, pGiftVO.nCount));
+
+        GameObject.Destroy(this.gameObject);
+    }
 }
